The menu repeats one if-block per mission in two places. When a mission is started, a ladder of fifteen checks (plus six for Italy) picks the anchor the main view should face. The debug keys in Update are fifteen near-identical blocks that differ only in the key and the step number, with the Italy cutoff at six written out by hand. Adding or moving a mission means touching every ladder and keeping them in step. Collapse both into one mission-number-to-anchor and key-to-step mapping, with identical behaviour for every key and mission number.

Right now LoadScene checks selected_SceneNum against each value from 1 to 15 in its own if statement, and each one calls pos_MainView.LookAt on the matching point_Mission_XX. The Italy branch does the same against selected_ItalySceneNum and the six point_Mission_Italy_XX fields. The only thing that changes between the blocks is an index. Update has the same pattern: fifteen Input.GetKeyDown checks, each setting mainDataManager.currentMissionNum and missionProcess to a fixed step. The first six also set currentMissionItalyNum and missionItalyProcess.

This shape hides mistakes. A wrong number in one of the twenty-one LookAt blocks, or a key block that sets the wrong step, looks just like its correct neighbours. The rule that only steps up to six reach the Italy campaign shows up only as the difference between six-line blocks and four-line blocks. The header comment has to explain it because the code does not state it.

For the anchors, I want one ordered view of each campaign's transforms, where index i belongs to mission i + 1. Then a single helper turns the view toward mission num if num is in range. Both branches of LoadScene call it with their own array and their own selection. The bounds check, num >= 1 && num <= points.Length, covers exactly the numbers the ladders handled: 1 to 15 for the campaign and 1 to 6 for Italy. Anything else leaves the view unchanged, as the ladders do, because none of their conditions match.

It is tempting to build those arrays once in Start and keep them in fields, but I avoid that. Another part of the program assigns the point_Mission_Italy_XX fields through reflection, by field name. Those fields must stay public with unchanged names, and an array cached in Start could hold stale or null entries if that assignment happens after Start. So the two helpers return a fresh array built from the fields on every call. Building a small array when a mission is launched or a key is pressed costs nothing that matters. ViewPos_GUI and OnGUI still read the individual pos_ and point_ fields, and I leave them alone. Changing them would mean rewriting every mission button in OnGUI, which is a separate and much larger job.

For the keys, a static readonly KeyCode array lists the fifteen keys in step order: Alpha1 to Alpha9, then Alpha0, then F1 to F5. Update loops over it, and when a key went down it passes index + 1 to a small setter. The setter always writes the first campaign. It writes the Italy campaign only when the step is no larger than the length of the Italy anchor array. That ties the cutoff of six to the actual number of Italy missions instead of a literal that is easy to get wrong.

Order matters in one rare case: several of these keys going down in the same frame. The ladder checks them from Alpha1 to F5 and each later match overwrites the earlier one. The loop walks the array in the same order, so the result is identical. For example, if Alpha2 and Alpha8 are pressed together, the ladder leaves missionProcess at 8 and missionItalyProcess at 2. The loop does step 2, setting both to 2, and then step 8, which sets only the first campaign to 8. It ends in the same state. I update the comment above the loop to say this.

Here are two concrete cases. With selected_SceneNum at 7 and isItalyMission at 0, the ladder reaches its seventh block and looks at point_Mission_07. The new code calls LookAtMission with the campaign array and 7, which indexes entry 6, point_Mission_07. With selected_SceneNum at 16, something the keys never set but a public field can hold, the ladder still calls LoadMissionScene and sets signal_HideClientImages, then matches no block and leaves the view. The new code does the same, because 16 exceeds the array length of 15. A selection of 0 never reaches the helper, since the outer selected_SceneNum != 0 check is still there.

On the key side, pressing F2 under the ladder sets currentMissionNum and missionProcess to 12 and leaves the Italy values alone. In the loop, F2 sits at index 11, so the setter gets 12. Since 12 is greater than 6, it also leaves Italy alone. Pressing Alpha0 gives index 9 and step 10, campaign only, which matches the old block. Pressing Alpha6 gives step 6, and 6 <= 6, so both campaigns move to 6, as before.

A null anchor behaves the same way too. Building the array only copies references and never touches .position. So an unassigned anchor can only fail when its own mission is chosen, and that is exactly when the ladder would have dereferenced it. The same holds for the Italy length check in the setter, which reads only the array's Length.

None of this saves anything. Like the ladder, the setter writes the data manager's fields and the local progress fields without calling Save. LoadMissionScene is still called with the same number and the same isItalyMission value, before signal_HideClientImages is set and before the view turns, in the original order.

Nothing outside the class changes. mainClient, soundOn, signal_HideClientImages, missionProcess and missionItalyProcess keep their names and meanings. Everything new is private or static readonly inside the class, so the other components that read this one are unaffected. The reflection lookup of point_Mission_Italy_XX still finds public fields with those exact names.

I thought about a switch statement instead of arrays, but it would keep one case per mission and remove only the braces. I also thought about a Dictionary from KeyCode to step. That would lose the ordering that makes the same-frame behaviour match, unless I sorted it again, so an ordered array is the simpler fit.

A test should pin the key-to-step mapping, especially that Alpha0 means 10, that F1 means 11 and that F5 means 15. It should check that steps 7 and above never change missionItalyProcess, and that steps 1 to 6 change both campaigns. For LoadScene, a test can assign anchors at known positions, set selected_SceneNum or selected_ItalySceneNum, and check that pos_MainView faces the right anchor. It should also check that a number one past the end still requests the load but leaves the rotation unchanged. Since the helpers are private, such a test would probably drive them through reflection, as the existing tooling already does for the anchor fields.

The comments that describe the key behaviour and the anchor order now sit next to the code they describe. The LoadScene summary, which says a number with no matching anchor is still passed to the loader but does not turn the view, stays accurate, so I leave it as it is.

@@ -153,6 +153,16 @@
 	int titleSize = Screen.height/3;
 	float buttonSize = Screen.height*0.2f;
 	float missionButtonSize = Screen.height*0.1f;
+
+	/// <summary>
+	/// Keys read by Update, in step order: the key at index i sets progress step i + 1, so Alpha0
+	/// stands for step 10 and F1 to F5 for steps 11 to 15.
+	/// </summary>
+	static readonly KeyCode[] progressKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+		KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0,
+		KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F4, KeyCode.F5
+	};
 
 	/// <summary>
 	/// The three lookups must finish before any progress is read, because mainDataManager is
@@ -238,6 +248,35 @@
 	}
 
 	/// <summary>
+	/// Anchors in mission order, so index i belongs to mission i + 1. The arrays are built from the
+	/// public fields on every call, so anchors assigned after Start are still used.
+	/// </summary>
+	Transform[] MissionPoints(){
+		return new Transform[] {
+			point_Mission_01, point_Mission_02, point_Mission_03, point_Mission_04, point_Mission_05,
+			point_Mission_06, point_Mission_07, point_Mission_08, point_Mission_09, point_Mission_10,
+			point_Mission_11, point_Mission_12, point_Mission_13, point_Mission_14, point_Mission_15
+		};
+	}
+
+	Transform[] MissionItalyPoints(){
+		return new Transform[] {
+			point_Mission_Italy_01, point_Mission_Italy_02, point_Mission_Italy_03,
+			point_Mission_Italy_04, point_Mission_Italy_05, point_Mission_Italy_06
+		};
+	}
+
+	/// <summary>
+	/// Turns the main view toward the anchor of mission num. A number outside 1..points.Length
+	/// leaves the view as it is.
+	/// </summary>
+	void LookAtMission(Transform[] points, int num){
+		if (num >= 1 && num <= points.Length) {
+			pos_MainView.LookAt (points[num - 1].position);
+		}
+	}
+
+	/// <summary>
 	/// OnGUI can run more than once per frame for different events, and GUI.Button returns true
 	/// only on the event that completes a click. The screen blocks are separate ifs checked in
 	/// order 0, 1, 2, so a button that moves to a later screen lets that screen's block draw in the
@@ -628,51 +667,7 @@
 				missionSceneLoader.LoadMissionScene (selected_SceneNum, isItalyMission);
 				signal_HideClientImages = 1;
 
-				if (selected_SceneNum == 1) {
-					pos_MainView.LookAt (point_Mission_01.position);
-				}
-				if (selected_SceneNum == 2) {
-					pos_MainView.LookAt (point_Mission_02.position);
-				}
-				if (selected_SceneNum == 3) {
-					pos_MainView.LookAt (point_Mission_03.position);
-				}
-				if (selected_SceneNum == 4) {
-					pos_MainView.LookAt (point_Mission_04.position);
-				}
-				if (selected_SceneNum == 5) {
-					pos_MainView.LookAt (point_Mission_05.position);
-				}
-				if (selected_SceneNum == 6) {
-					pos_MainView.LookAt (point_Mission_06.position);
-				}
-				if (selected_SceneNum == 7) {
-					pos_MainView.LookAt (point_Mission_07.position);
-				}
-				if (selected_SceneNum == 8) {
-					pos_MainView.LookAt (point_Mission_08.position);
-				}
-				if (selected_SceneNum == 9) {
-					pos_MainView.LookAt (point_Mission_09.position);
-				}
-				if (selected_SceneNum == 10) {
-					pos_MainView.LookAt (point_Mission_10.position);
-				}
-				if (selected_SceneNum == 11) {
-					pos_MainView.LookAt (point_Mission_11.position);
-				}
-				if (selected_SceneNum == 12) {
-					pos_MainView.LookAt (point_Mission_12.position);
-				}
-				if (selected_SceneNum == 13) {
-					pos_MainView.LookAt (point_Mission_13.position);
-				}
-				if (selected_SceneNum == 14) {
-					pos_MainView.LookAt (point_Mission_14.position);
-				}
-				if (selected_SceneNum == 15) {
-					pos_MainView.LookAt (point_Mission_15.position);
-				}
+				LookAtMission (MissionPoints (), selected_SceneNum);
 			}
 		} else {
 
@@ -680,24 +675,7 @@
 				missionSceneLoader.LoadMissionScene (selected_ItalySceneNum, isItalyMission);
 				signal_HideClientImages = 1;
 
-				if (selected_ItalySceneNum == 1) {
-					pos_MainView.LookAt (point_Mission_Italy_01.position);
-				}
-				if (selected_ItalySceneNum == 2) {
-					pos_MainView.LookAt (point_Mission_Italy_02.position);
-				}
-				if (selected_ItalySceneNum == 3) {
-					pos_MainView.LookAt (point_Mission_Italy_03.position);
-				}
-				if (selected_ItalySceneNum == 4) {
-					pos_MainView.LookAt (point_Mission_Italy_04.position);
-				}
-				if (selected_ItalySceneNum == 5) {
-					pos_MainView.LookAt (point_Mission_Italy_05.position);
-				}
-				if (selected_ItalySceneNum == 6) {
-					pos_MainView.LookAt (point_Mission_Italy_06.position);
-				}
+				LookAtMission (MissionItalyPoints (), selected_ItalySceneNum);
 			}
 		}
 	}
@@ -720,78 +698,25 @@
 		// Keys set progress directly in the data manager and in the local field without calling
 		// Save. Keys 1 to 6 set both campaigns to the same step. Keys 7 to 9, 0 (step 10) and F1
 		// to F5 (steps 11 to 15) set only the first campaign, since the Italy map has six
-		// missions.
-		if (Input.GetKeyDown (KeyCode.Alpha1)) {
-			mainDataManager.currentMissionNum = 1;
-			mainDataManager.currentMissionItalyNum = 1;
-			missionItalyProcess = 1;
-			missionProcess = 1;
-		}
-		if (Input.GetKeyDown (KeyCode.Alpha2)) {
-			mainDataManager.currentMissionNum = 2;
-			mainDataManager.currentMissionItalyNum = 2;
-			missionItalyProcess = 2;
-			missionProcess = 2;
-		}
-		if (Input.GetKeyDown (KeyCode.Alpha3)) {
-			mainDataManager.currentMissionNum = 3;
-			mainDataManager.currentMissionItalyNum = 3;
-			missionItalyProcess = 3;
-			missionProcess = 3;
-		}
-		if (Input.GetKeyDown (KeyCode.Alpha4)) {
-			mainDataManager.currentMissionNum = 4;
-			mainDataManager.currentMissionItalyNum = 4;
-			missionItalyProcess = 4;
-			missionProcess = 4;
-		}
-		if (Input.GetKeyDown (KeyCode.Alpha5)) {
-			mainDataManager.currentMissionNum = 5;
-			mainDataManager.currentMissionItalyNum = 5;
-			missionItalyProcess = 5;
-			missionProcess = 5;
-		}
-		if (Input.GetKeyDown (KeyCode.Alpha6)) {
-			mainDataManager.currentMissionNum = 6;
-			mainDataManager.currentMissionItalyNum = 6;
-			missionItalyProcess = 6;
-			missionProcess = 6;
-		}
-		if (Input.GetKeyDown (KeyCode.Alpha7)) {
-			mainDataManager.currentMissionNum = 7;
-			missionProcess = 7;
-		}
-		if (Input.GetKeyDown (KeyCode.Alpha8)) {
-			mainDataManager.currentMissionNum = 8;
-			missionProcess = 8;
-		}
-		if (Input.GetKeyDown (KeyCode.Alpha9)) {
-			mainDataManager.currentMissionNum = 9;
-			missionProcess = 9;
-		}
-		if (Input.GetKeyDown (KeyCode.Alpha0)) {
-			mainDataManager.currentMissionNum = 10;
-			missionProcess = 10;
-		}
-		if (Input.GetKeyDown (KeyCode.F1)) {
-			mainDataManager.currentMissionNum = 11;
-			missionProcess = 11;
-		}
-		if (Input.GetKeyDown (KeyCode.F2)) {
-			mainDataManager.currentMissionNum = 12;
-			missionProcess = 12;
-		}
-		if (Input.GetKeyDown (KeyCode.F3)) {
-			mainDataManager.currentMissionNum = 13;
-			missionProcess = 13;
-		}
-		if (Input.GetKeyDown (KeyCode.F4)) {
-			mainDataManager.currentMissionNum = 14;
-			missionProcess = 14;
-		}
-		if (Input.GetKeyDown (KeyCode.F5)) {
-			mainDataManager.currentMissionNum = 15;
-			missionProcess = 15;
+		// missions. Keys are checked in step order, so if several go down in the same frame the
+		// later one in that order wins for each campaign it touches.
+		for (int i = 0; i < progressKeys.Length; i++) {
+			if (Input.GetKeyDown (progressKeys[i])) {
+				SetProgressFromKey (i + 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the first campaign to step and, when the Italy map has a mission with that number,
+	/// the Italy campaign as well. Nothing is saved.
+	/// </summary>
+	void SetProgressFromKey(int step){
+		mainDataManager.currentMissionNum = step;
+		missionProcess = step;
+		if (step <= MissionItalyPoints ().Length) {
+			mainDataManager.currentMissionItalyNum = step;
+			missionItalyProcess = step;
 		}
 	}
 }
